Entries that show only a base amount disappear from the aanslagbiljet when that base is negative. An amount of -50 is treated exactly like 0: the entry does not count as containing data, so the reader gets no sign that a negative base exists. A negative base is a real amount and should be shown just as a positive one is, whichever way the entry is created, with or without a rubriek. An entry whose base is 0 must stay hidden, and positive amounts, ids, descriptions and left alignment must stay as they are.

This factory produces entries that carry a base and nothing else. Resultaat is never assigned and stays 0, so the only thing that can make such an entry count as data is ShowIfZero. All four public Create overloads set that flag with the same expression, entry.Basis > 0.0. The comments spell out the consequence: a base of 0 or below gives false, and ContainsData then hides -50 just like 0.

That comparison is the cause. The flag is meant to separate "there is an amount here" from "there is nothing here", but a greater-than test separates positive from everything else. For an entry with a Resultaat this might go unnoticed, because the result could carry the entry. Here there is no result to fall back on, so a negative base vanishes without a trace. On an assessment that is misleading, since a missing line reads as no amount at all.

Take Create(-50.0, "x"). Today Basis becomes -50, ShowIfZero becomes false, and the entry does not count as data. With the new condition Basis is still -50, ShowIfZero is true, and the entry counts. Create(0.0, "x") gives false before and after, and Create(120.0, "x") gives true before and after. The two overloads that take a Rubriek<double> behave the same way, because they read the base from basis.Value and feed it into the same rule.

The obvious spelling is entry.Basis != 0.0, but it differs from the present test in one more case than I want. NaN > 0.0 is false, so an entry with a NaN base is hidden today; NaN != 0.0 is true, so it would suddenly appear. Nothing asks for that. Testing entry.Basis > 0.0 || entry.Basis < 0.0 adds the negative amounts and nothing else, and negative zero fails both halves and stays hidden. The form looks a little odd, so it deserves a short comment, or somebody will simplify it later.

I do not add a tolerance around zero. A base of 0.001 is already shown under the present comparison, so showing -0.001 is merely the symmetric result. Rounding for display is a separate question that does not belong in this factory, and a threshold would start hiding small positive amounts that show up today.

I could correct the expression in four places, but the rule is wrong in all four precisely because it is copied four times. The private parameterless Create does nothing except construct the entry, so it is a natural spot for what every overload shares: the base, the visibility flag and the left alignment. I give it the base as a parameter and a name of its own, CreateWithBasis, rather than another Create overload, so that it cannot blur overload resolution between a double and a Rubriek<double>. Each public method then keeps only what really differs, namely the rubriek id, HasRubriekId and the description id. Declaring the local as the interface type keeps the assignments going through the same members as before.

One side effect is that ShowIfZero and IsLeftAlign are now set before the ids instead of after them. These are probably plain properties with no dependence on order, but a quick look at the entry class should confirm it. The public signatures and the implicit constructor do not change, so the two installers that register this class for its interface, and the aanslagbiljet test that constructs it directly, still compile. If any expected output in tests involves a negative base for such an entry, it will gain that entry, which is the intended difference and has to be checked.

The comments that describe the old rule must follow: the header says only a positive base counts as data, and the first overload uses -50 as its example of a hidden amount. A test should call each of the four overloads with -50, 0 and a positive amount, and assert that ShowIfZero is true, false and true, with Basis unchanged, including its sign. It should also assert that the ids and HasRubriekId come out as they do now, and one NaN case would guard the choice of comparison.

@@ -1,7 +1,7 @@
 /*
  * Builds left-aligned entries that show only a base amount. Resultaat is never assigned here, so
- * it stays 0, and ShowIfZero is set to Basis > 0. ContainsData therefore counts such an entry as
- * data only when its base is positive.
+ * it stays 0, and ShowIfZero is set for a positive or negative Basis. ContainsData therefore
+ * counts such an entry as data unless its base is 0.
  */
 using Velrorel.Core.Domain.Rubrieken;
 
@@ -9,62 +9,54 @@
 {
     public class AanslagBiljetEntryBasisZonderTariefFactory : IAanslagBiljetEntryBasisZonderTariefFactory
     {
-        private IAanslagBiljetEntryBasisZonderTarief Create()
+        private IAanslagBiljetEntryBasisZonderTarief CreateWithBasis(double basis)
         {
-            return new AanslagBiljetEntryBasisZonderTarief();
+            IAanslagBiljetEntryBasisZonderTarief entry = new AanslagBiljetEntryBasisZonderTarief();
+            entry.Basis = basis;
+            // A negative base is an amount to show, just like a positive one; for example, -50 is
+            // shown and 0 is hidden. Unlike a test for != 0.0, this keeps NaN hidden as well.
+            entry.ShowIfZero = entry.Basis > 0.0 || entry.Basis < 0.0;
+            entry.IsLeftAlign = true;
+            return entry;
         }
 
         public IAanslagBiljetEntryBasisZonderTarief Create(Rubriek<double> basis)
         {
-            var entry = Create();
-            entry.Basis = basis.Value;
+            var entry = CreateWithBasis(basis.Value);
             entry.RubriekId = basis.Id.ToString();
             entry.HasRubriekId = true;
             // The rubriek id also serves as the description id.
             entry.DescriptionId = basis.Id.ToString();
-            // A base of 0 or below yields ShowIfZero false; for example, -50 is hidden by
-            // ContainsData just like 0.
-            entry.ShowIfZero = entry.Basis > 0.0;
-            entry.IsLeftAlign = true;
             return entry;
         }
 
         public IAanslagBiljetEntryBasisZonderTarief Create(Rubriek<double> basis, int rubriekNr)
         {
-            var entry = Create();
-            entry.Basis = basis.Value;
+            var entry = CreateWithBasis(basis.Value);
             entry.RubriekId = rubriekNr.ToString();
             entry.HasRubriekId = true;
             // The given rubriekNr, not basis.Id, supplies both ids; basis contributes only its
             // value.
             entry.DescriptionId = rubriekNr.ToString();
-            entry.ShowIfZero = entry.Basis > 0.0;
-            entry.IsLeftAlign = true;
             return entry;
         }
 
         public IAanslagBiljetEntryBasisZonderTarief Create(double basis, int rubriekNr, string descriptionId)
         {
-            var entry = Create();
-            entry.Basis = basis;
+            var entry = CreateWithBasis(basis);
             entry.RubriekId = rubriekNr.ToString();
             entry.HasRubriekId = true;
             entry.DescriptionId = descriptionId;
-            entry.ShowIfZero = entry.Basis > 0.0;
-            entry.IsLeftAlign = true;
             return entry;
         }
 
         public IAanslagBiljetEntryBasisZonderTarief Create(double basis, string descriptionId)
         {
-            var entry = Create();
-            entry.Basis = basis;
+            var entry = CreateWithBasis(basis);
             // Without a rubriek, the id is an empty string and HasRubriekId is false.
             entry.RubriekId = "";
             entry.HasRubriekId = false;
             entry.DescriptionId = descriptionId;
-            entry.ShowIfZero = entry.Basis > 0.0;
-            entry.IsLeftAlign = true;
             return entry;
         }
     }
